The slice placement is awkward to retune or extend. Its durations are loose numbers spread over several methods. The pivot's spin and centring only line up with the two moves because those numbers happen to add up, so changing one quietly breaks the timing. Pie achievements are a hand-written list of twenty near-identical branches, and every new pie needs another.

Please state the placement timing and the range of pies with achievements once each, and have the pivot's durations follow from the moves. Today's timing, achievement ids and behaviour outside the range must stay exactly the same.

The placement is a small piece of choreography whose schedule is never written down. Start moves the rotation object for 1.0 second and hands over to LockIn, which moves it for another 1.0 second and hands over to EndLock. Beside that, the pivot gets a spin of 1.5 and a centring of 0.5, both created with 0.5f as the last sequence argument. EndLock finally waits 1.5 before End. Each figure sits as a bare literal at its point of use.

These figures depend on each other. The last sequence argument is probably a start delay, since the first move passes 0 and the two pivot sequences pass 0.5f. On that reading the spin ends at 0.5 plus 1.5, which is 2.0 seconds, exactly when the two moves of 1.0 are done and EndLock runs. The centring ends at 0.5 plus 0.5, which is 1.0, exactly when LockIn begins. Nothing in the present lines says so.

The spin's end matters most, because EndLock calls SetParent on the slice's transform to put it under the progress wheel. If somebody shortens the second move to 0.6 and leaves the spin at 1.5, the slice is reparented at 1.6 while the pivot is still turning until 2.0. The insert effect and the exit animation then also start on a slice that has not settled. That is easy to cause, since the second move's duration and the spin's duration are in different methods.

The achievement part has a different form of the same trouble: one rule written out many times. When the completed count is 5, a switch on PieLevel + 1 goes through cases 1 to 20, and each calls UnlockAchievement with an id ending in its own case number. Sixty lines carry two facts, the id pattern and the upper limit. Adding a pie means copying three lines and changing two numbers in step, and a slip between them compiles without complaint.

So I want the independent values named once at the top of the class, and everything that follows from them computed there. The independent ones are the lengths of the two moves, the pivot's delay, the time the insert effects get, the number of the last pie with an achievement and the id prefix. The centring time becomes the first move less the delay, and the spin time becomes both moves less the delay.

I considered naming all the durations as separate constants with no relation between them. That would gather the numbers but leave the trap in place, because changing LockTime would still need someone to remember the spin. Deriving SpinTime and CenterTime makes the alignment hold by construction. The cost is that the spin can no longer be tuned freely against the moves, and I accept that, because a spin that outlasts the moves is the case I want to rule out.

Another route would be to start EndLock from whichever tween finishes last, by counting callbacks. The spin passes null as its callback today, so the hook is there. But that changes how the sequence is driven and adds state to the action, only to protect against a mismatch that the arithmetic already prevents. The chain of callbacks from Start to LockIn to EndLock stays as it is.

With the current values the derived numbers must come out identical. CenterTime is 1.0f minus 0.5f, which is 0.5f, and SpinTime is 1.0f plus 1.0f minus 0.5f, which is 1.5f. All of these are exact in binary floating point, so the tweens receive the very same arguments as now. With a second move of 0.6, the spin becomes about 1.1 and still ends with the moves at about 1.6, where the present lines would leave it running until 2.0.

The derivation brings one constraint of its own. If the pivot delay reaches the length of the first move, the centring time drops to zero or below, and I would not want to rely on how the tween code treats that. A runtime check seems out of proportion for private constants, so a comment beside the delay states the limit, where anyone changing it will read it.

For the achievements I replace the switch with one small method that works out the pie number, checks it against the range and appends it to the prefix. A table of ids would be an alternative, but it would still be twenty strings that differ only in their number. The one thing lost is that a text search for a full id such as ACHIEVEMENT_ID_PIE_7 no longer finds the code. The method's comment therefore spells out the first id in full, which keeps the pattern findable.

The range check has to match the switch at both ends. PieLevel 0 gives pie number 1 and asks for ACHIEVEMENT_ID_PIE_1 under the present lines, and the new condition admits 1 and builds the same string. PieLevel 19 gives 20 and ACHIEVEMENT_ID_PIE_20 both ways. PieLevel 20 gives 21, which matches no case today and fails the upper bound afterwards, so nothing is unlocked. A level of -1 gives 0, which also matches no case, so the lower bound has to be there rather than only the upper one.

The condition that the completed count equals 5 stays where it is in EndLock, and the unlock still happens before the place effect is switched on. I leave the two target positions alone as well. Each is used once, nothing else is derived from it, and it reads clearly next to its move, so naming it would add lines without removing a dependency.

Some comments must move with the code. The one in Start says the pivot sequences pass 0.5f, and the one before the final wait says End comes after 1.5 s, as does the description at the top of the file. They should refer to the named values, otherwise they go stale at the first retune. Everything I add is private, and the sequencer that constructs the action with a slice, a theme and a wheel keeps working unchanged.

A test should pin the achievement boundary first: with five completed slices, levels 0 and 19 request the first and twentieth ids, while -1 and 20 request none, and with four completed slices no level requests anything. For the timing, the useful assertion is the relation rather than the literals, namely that delay plus spin equals the sum of the two moves, and delay plus centring equals the first. What the last sequence argument means in the tween code still has to be checked, since the naming and that relation both rest on it being a delay.

@@ -3,12 +3,31 @@
  * same time: one moves the rotation object, one spins the pivot to an angle chosen by theme, and
  * one centres the pivot. The move's callback LockIn starts a second move whose callback EndLock
  * unlocks a pie achievement, plays the insert effect, sound and animator exit, and reparents the
- * slice into the wheel. End is called 1.5 s after that.
+ * slice into the wheel. End is called InsertEffectTime seconds after that. The timings and the
+ * range of pies that have an achievement are the constants at the top of the class.
  */
 using UnityEngine;
 
 public class PlaceSliceInPieAction : BaseAction
 {
+    // Seconds for the two moves of the rotation object, and for the delay before the pivot turns.
+    private const float ApproachTime = 1.0f;
+    private const float LockTime = 1.0f;
+    // Must stay below ApproachTime, or no time is left for the pivot to centre.
+    private const float PivotDelay = 0.5f;
+
+    // The pivot is centred when the second move begins, and has stopped spinning when EndLock
+    // reparents the slice, so both lengths follow from the moves above.
+    private const float CenterTime = ApproachTime - PivotDelay;
+    private const float SpinTime = ApproachTime + LockTime - PivotDelay;
+
+    // Seconds the insert effects get before End is called.
+    private const float InsertEffectTime = 1.5f;
+
+    // Pies 1 up to this number each have an achievement, whose id is the prefix plus the number.
+    private const int LastAchievementPie = 20;
+    private const string PieAchievementPrefix = "ACHIEVEMENT_ID_PIE_";
+
     /// <summary>
     /// The slice object that is moved; LockIn and EndLock reuse it after Start.
     /// </summary>
@@ -36,18 +55,18 @@
     public override bool Start()
     {
         // LockIn is passed as this sequence's callback, so the second move only begins once this
-        // move has finished. The spin and centre sequences below pass 0.5f where this one passes
-        // 0.
+        // move has finished. The spin and centre sequences below pass PivotDelay where this one
+        // passes 0.
         var move = Tween.CreateSequence("Scale", Slice.RotationControl.gameObject, LockIn, 0);
-        move.AddClip(Tween.LocalMoveTo(new Vector3(-6f, 0, -3.5f), 1.0f, EaseType.EaseOutQuad)).Play();
+        move.AddClip(Tween.LocalMoveTo(new Vector3(-6f, 0, -3.5f), ApproachTime, EaseType.EaseOutQuad)).Play();
 
-        var spin = Tween.CreateSequence("Scale", Slice.Pivot.gameObject, null, 0.5f);
+        var spin = Tween.CreateSequence("Scale", Slice.Pivot.gameObject, null, PivotDelay);
         // The tilt is 15 on x, and z is the theme angle; for example, Wellness gives (15, 0, 300).
-        spin.AddClip(Tween.RotateTo(new Vector3(15,0,GetAngleForSliceType()), 1.5f, EaseType.EaseInOutQuad)).Play();
+        spin.AddClip(Tween.RotateTo(new Vector3(15,0,GetAngleForSliceType()), SpinTime, EaseType.EaseInOutQuad)).Play();
 
         // Pivot center
-        var center = Tween.CreateSequence("Center", Slice.Pivot.gameObject, null, 0.5f);
-        center.AddClip(Tween.LocalMoveTo(Vector3.zero, 0.5f, EaseType.EaseInOutQuad)).Play();
+        var center = Tween.CreateSequence("Center", Slice.Pivot.gameObject, null, PivotDelay);
+        center.AddClip(Tween.LocalMoveTo(Vector3.zero, CenterTime, EaseType.EaseInOutQuad)).Play();
 
         return true;
     }
@@ -59,7 +78,7 @@
     public void LockIn()
     {
         var move = Tween.CreateSequence("Scale", Slice.RotationControl.gameObject, EndLock, 0);
-        move.AddClip(Tween.LocalMoveTo(new Vector3(-2.35f, 0, -0.8f), 1.0f, EaseType.EaseInOutQuad)).Play();
+        move.AddClip(Tween.LocalMoveTo(new Vector3(-2.35f, 0, -0.8f), LockTime, EaseType.EaseInOutQuad)).Play();
     }
 
     /// <summary>
@@ -70,71 +89,7 @@
         // Check to see if a new achievement is unlocked
         if (Game.Instance.Progress.CurrentPie.Completed.Count == 5)
         {
-            // Only pie levels 0 through 19 match a case, mapping to PIE_1 through PIE_20; for
-            // example, PieLevel 0 unlocks ACHIEVEMENT_ID_PIE_1. Any other level unlocks nothing.
-            switch (Game.Instance.Progress.CurrentPie.PieLevel + 1)
-            {
-                case 1:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_1");
-                    break;
-                case 2:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_2");
-                    break;
-                case 3:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_3");
-                    break;
-                case 4:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_4");
-                    break;
-                case 5:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_5");
-                    break;
-                case 6:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_6");
-                    break;
-                case 7:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_7");
-                    break;
-                case 8:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_8");
-                    break;
-                case 9:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_9");
-                    break;
-                case 10:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_10");
-                    break;
-                case 11:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_11");
-                    break;
-                case 12:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_12");
-                    break;
-                case 13:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_13");
-                    break;
-                case 14:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_14");
-                    break;
-                case 15:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_15");
-                    break;
-                case 16:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_16");
-                    break;
-                case 17:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_17");
-                    break;
-                case 18:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_18");
-                    break;
-                case 19:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_19");
-                    break;
-                case 20:
-                    GameCenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_PIE_20");
-                    break;
-            }
+            UnlockPieAchievement();
         }
             
             Slice.PlaceEffect.SetActive(true);
@@ -143,8 +98,22 @@
 
         // Parent slice inside pie
         Slice.transform.SetParent(mWheel.ProgressWheel.transform);
-        // End is called 1.5 s after the insert effects begin, which gives them time to play.
-        Wait.For(1.5f,End);
+        // End is called a while after the insert effects begin, which gives them time to play.
+        Wait.For(InsertEffectTime,End);
+    }
+
+    /// <summary>
+    /// Unlocks the achievement of the current pie; for example, PieLevel 0 unlocks
+    /// ACHIEVEMENT_ID_PIE_1. A level outside the achievement range unlocks nothing.
+    /// </summary>
+    private void UnlockPieAchievement()
+    {
+        var pieNumber = Game.Instance.Progress.CurrentPie.PieLevel + 1;
+
+        if (pieNumber >= 1 && pieNumber <= LastAchievementPie)
+        {
+            GameCenterManager.Instance.UnlockAchievement(PieAchievementPrefix + pieNumber);
+        }
     }
 
     /// <summary>
